The main page attaches its header button press handlers again on every layout pass, so they pile up, and one press runs them many times. Layout should stay cheap however often it happens, with each press handled once, including after leaving and returning to the page.

OnSizeAllocated runs whenever the page is measured to a size, so rotation, resizing and ordinary layout all reach it. Each pass finds the refresh and scan buttons by position and then adds the press handlers with +=, without asking whether those buttons already have them. Event subscriptions are not deduplicated, so the invocation lists grow with every pass. OnDisappearing removes each handler with a single -=, which takes off one copy only.

Suppose five layout passes happen before the user presses refresh. Today Btn_refresh_Pressed is attached five times and runs five times for that press; leaving the page removes one copy and four stay. With the new behaviour the first pass attaches it, the other four see the same button and return, and the press runs it once. Leaving the page then changes nothing, so a later press still runs it once.

I compare the button just found with the one held in btn_refresh, because that keeps the lookup as the source of truth: if the header is ever rebuilt with new buttons, they still get wired. A rebuild that swapped only the scan button would slip past, but the two sit in the same grid and probably come from fixed markup. The null test lets a failed lookup carry on to the same failure as now instead of being mistaken for buttons already set up.

The detaching in OnDisappearing has to go as well. With only one copy attached, it would leave the buttons bare, and since btn_refresh would still match, the next layout pass would return without attaching anything. Dropping it is safe for lifetime: the buttons belong to this page's own header and the handlers are the page's own methods, so the subscriptions keep nothing else alive. What remains of the override is only the base call, so it is not needed. A test should drive several layout passes, count one handler run per press, then repeat that after the page disappears and returns.

@@ -211,7 +211,14 @@
         // The buttons are found by fixed child positions: the header's second child is a Grid, and
         // that Grid's second child holds refresh at index 0 and scan at index 1. A change in the
         // header layout breaks these casts.
-        this.btn_refresh = (((this.Header.Children[1] as Grid).Children[1]) as Grid).Children[0] as Button;
+        var refreshButton = (((this.Header.Children[1] as Grid).Children[1]) as Grid).Children[0] as Button;
+        // Layout runs many times for the same buttons. Their handlers are attached on the first
+        // pass only and stay attached for the page's lifetime.
+        if (refreshButton != null && refreshButton == this.btn_refresh)
+        {
+            return;
+        }
+        this.btn_refresh = refreshButton;
         this.btn_scan = (((this.Header.Children[1] as Grid).Children[1]) as Grid).Children[1] as Button;
         this.btn_refresh.Pressed += Btn_refresh_Pressed;
         this.btn_scan.Pressed += Btn_scan_Pressed;
@@ -221,24 +228,6 @@
         // Set only after the 500 ms delay. The press and release handlers use it, so they need it
         // to be assigned by then.
         this.buttonGridHolder = this.btn_refresh.Parent as Grid;
-    }
-
-    protected override void OnDisappearing()
-    {
-        // The null checks cover a page that disappears before OnSizeAllocated has found the
-        // buttons.
-        if (this.btn_refresh != null)
-        {
-            this.btn_refresh.Released -= Btn_refresh_Released;
-            this.btn_refresh.Pressed -= Btn_refresh_Pressed;
-        }
-        if (this.btn_scan != null)
-        {
-            this.btn_scan.Released -= Btn_scan_Released;
-            this.btn_scan.Pressed -= Btn_scan_Pressed;
-
-        }
-        base.OnDisappearing();
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
